The settings block and the channel configuration block each have their field order written out twice, once in the writer and once in the reader. The register counts in SettingsSize and ChannelConfigSize are also kept by hand. If someone adds a setting or changes a field width in one direction but not the other, the gateway's registers are silently misread or written at the wrong address. Each block's order and sizes should be stated once, and both directions should follow from that. The register contents and the public methods must stay exactly as they are today.

Today WriteSettings builds a list of registers by appending fields one after another: a DHCP flag, five texts of 16, 16, 16, 16 and 18 characters, the COV mode, a 32-bit instance number, and so on up to MaxInfoFrames. ReadSettings then walks an index `i` through the same sequence by hand. The two methods mirror each other line for line, and the only thing keeping them in step is the summary "Reads what WriteSettings writes, in the same order." WriteChannelConfig and ReadChannelConfig repeat the same arrangement for the 18-register channel block.

The weakness is structural, not a present bug. I count the settings fields: 1 + 4×8 + 9 + 1 + 2 + 1 + 1 + 3×16 + 1 + 1 + 1 + 1 + 2 + 1 + 1 = 103. That matches SettingsSize. For a channel, 1 + 2 + 2 + 5 + 8 = 18, which matches ChannelConfigSize. So the map is consistent today. But any future change has to be made in three places that nothing ties together: the writer, the reader and the constant. If the widths drift, ReadSettings reads Name from the wrong registers, and nothing fails. The gateway code sends WriteSettings' result with function 16 at SettingsAddress and reads back SettingsSize registers with function 3, so a mismatch would corrupt real configuration.

I want each block described once, as an ordered list of fields. Each field knows its register count, how to append itself to a list of registers, and how to set itself from the registers at a given index. Writing means running every field's writer in order. Reading means running every field's reader while an offset advances by each field's size. The size of the block is then the sum of the field sizes, so it can be checked against the declared constant.

A simpler route would be to keep both methods and only add an assertion that WriteSettings produces SettingsSize registers. That would catch a count mismatch, but not two fields swapped in one direction only, which is the likelier mistake. Another route would be to replace the hand-written constants with computed values. But callers use SettingsSize and ChannelConfigSize as constants in Send03 calls and in index arithmetic, and ConvUtils builds a const from LabelLength. The constants stay, and the layout is checked against them.

The description takes the form of a small generic builder nested in RegisterMap: `Layout<T>`, with one method per field kind the file already encodes. `Word` is a plain register. `Flag` is a boolean stored as 0 or 1. `DWord` is a 32-bit value, high word first. `Text` is ASCII of a given character length, two characters per register. `Add` is the general form for anything else. Each returns the layout, so a block reads as one chain in the field order. Because the element type is fixed by `new Layout<GatewaySettings>()`, the lambdas need no explicit types, which a set of free generic helpers would have required.

The field kinds delegate to the existing encoders, so the encoding itself is untouched. `DWord` writes with the private list overload of WriteUInt32 and reads with the private `ReadUInt32(r, ref i)`. `Text` uses WriteText and ReadText with the same lengths, and its size is `length / 2`, which is exactly what both text helpers consume for even lengths. The nested class can reach these private statics of RegisterMap. Flags write `(ushort)(x ? 1 : 0)` and read `!= 0`, as the current UseDHCP and IsSimulation lines do.

The EEP is the one field that does not fit a single kind, because `new Eep(...)` needs all three values at once. In the channel layout it becomes one `Add(3, ...)` entry. It appends Rorg, Func and Type as one ushort array, as the current `AddRange` does, and it builds the Eep from `r[i]`, `r[i + 1]` and `r[i + 2]` with the same byte casts. Manufacturer and IsSimulation follow as a word and a flag, and the label is `Text(LabelLength, ...)`.

The settings layout lists the same casts the two methods use now. Enums are written as `(ushort)` and read back through their own cast: COV, Repeater, LEDIndication and BaudRate. InstanceNumber and OffsetId go through `(uint)` and back through `(int)`. Timeout, NumOfRetries, MstpAddress, MaxMaster and MaxInfoFrames are assigned the raw ushort, which compiles today, so it compiles inside the setter lambdas too. For the channel, SenderID and MyID write `RawValue` and read back through `new EnOceanID(v)`, as now.

ReadChannelConfig currently returns an object initializer. With the layout it creates an empty RxChannel, lets the layout set the fields in the same order, and returns it. That is equivalent, since an object initializer is sequential property assignment after the parameterless constructor. The `offset` argument becomes the layout's starting index. The gateway reads all channels at once and passes `i * ChannelConfigSize`, and that still selects the same block. WriteSettings, ReadSettings and WriteChannelConfig shrink to single expressions over their layouts and keep their signatures.

To tie the layouts to the constants, a static constructor asserts with `Debug.Assert` that `SettingsLayout.Size == SettingsSize` and `ChannelConfigLayout.Size == ChannelConfigSize`. I prefer a debug assertion to a thrown exception. A throw inside a type initializer would turn into a TypeInitializationException on the first call to any RegisterMap method, which is a poor way to surface a developer mistake in a running gateway. The assertion needs `System.Diagnostics`. The layouts sit next to the size constants they must match, and static field initializers run before the constructor body, so the check sees them built.

Example, settings: with UseDHCP true and SerIPAddr "192.168.1.10", both the present writer and the layout produce register 0 = 1, then 0x3139 ('1','9'), 0x322E ('2','.'), and so on. After "192.168.1.10" the remaining two registers of that 8-register text are 0. Name starts at index 47 in both (1 + 32 + 9 + 1 + 2 + 1 + 1), Description ends at 94, and MaxInfoFrames is register 102, the last of 103.

Example, channel: take IsAssigned 1, SenderID 0x0180A1B2, MyID 0, EEP A5-02-05, Manufacturer 0, no simulation and label "Room". Both versions give [1, 0x0180, 0xA1B2, 0, 0, 0xA5, 0x02, 0x05, 0, 0, 0x526F, 0x6F6D, 0, 0, 0, 0, 0, 0], 18 registers. Reading that array back at offset 0 yields the same channel either way.

Error behaviour stays as it was. A too-short array still fails with an IndexOutOfRangeException on the first word or dword read past the end, now inside a lambda instead of inline. Text fields still read whatever registers are present, because ReadText uses Skip and Take. The class comment's settings row says the block is "in the order of WriteSettings". That stays true in effect, but the order now lives in the settings layout, so I point the comment there.

A test should pin down that both layouts sum to their constants. It should check that WriteSettings returns exactly SettingsSize registers and WriteChannelConfig exactly ChannelConfigSize. It should round-trip a fully populated GatewaySettings and RxChannel, including texts at full length and with non-ASCII characters that become '?'. It should read a channel at a non-zero offset from a multi-channel array. It should also compare a few fixed register images, such as the two above, against known values, so that a reordering shows up even if it is made consistently in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nortaza.Gateway.EnOcean.BacNet;
 
@@ -19,7 +20,7 @@
     ///                    runs the command
     /// 0x0020   8         new device: sender ID (2), RORG, FUNC, TYPE (9999: not    read
     ///                    available), manufacturer, signal, telegram counter
-    /// 0x0100   103       settings, in the order of WriteSettings                   read/write
+    /// 0x0100   103       settings, in the order of SettingsLayout                  read/write
     /// 0x1000   18 each   configuration of channel n at 0x1000 + (n - 1) * 18:      read/write
     ///                    assigned, sender ID (2), my ID (2), RORG, FUNC, TYPE,
     ///                    manufacturer, simulation, label (16 characters)
@@ -45,10 +46,44 @@
         public const ushort SettingsAddress = 0x0100;
         public const ushort SettingsSize = 103;
 
+        /// <summary>The settings block, field by field; both WriteSettings and ReadSettings follow it.</summary>
+        private static readonly Layout<GatewaySettings> SettingsLayout = new Layout<GatewaySettings>()
+            .Flag(s => s.UseDHCP, (s, v) => s.UseDHCP = v)
+            .Text(16, s => s.SerIPAddr, (s, v) => s.SerIPAddr = v)
+            .Text(16, s => s.SerSubnetMask, (s, v) => s.SerSubnetMask = v)
+            .Text(16, s => s.SerDefaultGwy, (s, v) => s.SerDefaultGwy = v)
+            .Text(16, s => s.SerDNSServer, (s, v) => s.SerDNSServer = v)
+            .Text(18, s => s.SerMACAddr, (s, v) => s.SerMACAddr = v)
+            .Word(s => (ushort)s.COVMode, (s, v) => s.COVMode = (COV)v)
+            .DWord(s => (uint)s.InstanceNumber, (s, v) => s.InstanceNumber = (int)v)
+            .Word(s => (ushort)s.Timeout, (s, v) => s.Timeout = v)
+            .Word(s => (ushort)s.NumOfRetries, (s, v) => s.NumOfRetries = v)
+            .Text(32, s => s.Name, (s, v) => s.Name = v)
+            .Text(32, s => s.Location, (s, v) => s.Location = v)
+            .Text(32, s => s.Description, (s, v) => s.Description = v)
+            .Word(s => (ushort)s.Repeater, (s, v) => s.Repeater = (Repeater)v)
+            .Word(s => (ushort)s.LEDIndication, (s, v) => s.LEDIndication = (LEDIndication)v)
+            .Word(s => (ushort)s.BaudRate, (s, v) => s.BaudRate = (BaudRate)v)
+            .Word(s => (ushort)s.MstpAddress, (s, v) => s.MstpAddress = v)
+            .DWord(s => (uint)s.OffsetId, (s, v) => s.OffsetId = (int)v)
+            .Word(s => (ushort)s.MaxMaster, (s, v) => s.MaxMaster = v)
+            .Word(s => (ushort)s.MaxInfoFrames, (s, v) => s.MaxInfoFrames = v);
+
         public const ushort ChannelConfigAddress = 0x1000;
         public const ushort ChannelConfigSize = 18;
         public const int LabelLength = 16;
 
+        /// <summary>The configuration block of one channel, field by field; both WriteChannelConfig and ReadChannelConfig follow it.</summary>
+        private static readonly Layout<RxChannel> ChannelConfigLayout = new Layout<RxChannel>()
+            .Word(c => (ushort)c.IsAssigned, (c, v) => c.IsAssigned = v)
+            .DWord(c => c.SenderID.RawValue, (c, v) => c.SenderID = new EnOceanID(v))
+            .DWord(c => c.MyID.RawValue, (c, v) => c.MyID = new EnOceanID(v))
+            .Add(3, (w, c) => w.AddRange(new ushort[] { c.Eep.Rorg, c.Eep.Func, c.Eep.Type }),
+                (r, i, c) => c.Eep = new Eep((byte)r[i], (byte)r[i + 1], (byte)r[i + 2]))
+            .Word(c => (ushort)c.Manufacturer, (c, v) => c.Manufacturer = (Manufacturer)v)
+            .Flag(c => c.IsSimulation, (c, v) => c.IsSimulation = v)
+            .Text(LabelLength, c => c.Label, (c, v) => c.Label = v);
+
         public const ushort ChannelValuesAddress = 0x2000;
         public const ushort ChannelValuesSize = 10;
         public const int ValuesStatus = 6, ValuesSignal = 7, ValuesCounter = 8, ValuesElapsed = 9;
@@ -56,6 +91,12 @@
         public static ushort ChannelConfig(int chNum) => (ushort)(ChannelConfigAddress + (chNum - Consts.ChannelOffset) * ChannelConfigSize);
 
         public static ushort ChannelValues(int chNum) => (ushort)(ChannelValuesAddress + (chNum - Consts.ChannelOffset) * ChannelValuesSize);
+
+        static RegisterMap()
+        {
+            Debug.Assert(SettingsLayout.Size == SettingsSize, "The settings layout does not add up to SettingsSize.");
+            Debug.Assert(ChannelConfigLayout.Size == ChannelConfigSize, "The channel configuration layout does not add up to ChannelConfigSize.");
+        }
 
         public static void ReadInfo(ushort[] r, GatewayInfo info, GatewaySettings settings)
         {
@@ -93,81 +134,19 @@
             channel.Elapsed = r[offset + ValuesElapsed];
         }
 
-        public static ushort[] WriteSettings(GatewaySettings s)
-        {
-            var w = new List<ushort> { (ushort)(s.UseDHCP ? 1 : 0) };
-            WriteText(w, s.SerIPAddr, 16);
-            WriteText(w, s.SerSubnetMask, 16);
-            WriteText(w, s.SerDefaultGwy, 16);
-            WriteText(w, s.SerDNSServer, 16);
-            WriteText(w, s.SerMACAddr, 18);
-            w.Add((ushort)s.COVMode);
-            WriteUInt32(w, (uint)s.InstanceNumber);
-            w.Add((ushort)s.Timeout);
-            w.Add((ushort)s.NumOfRetries);
-            WriteText(w, s.Name, 32);
-            WriteText(w, s.Location, 32);
-            WriteText(w, s.Description, 32);
-            w.Add((ushort)s.Repeater);
-            w.Add((ushort)s.LEDIndication);
-            w.Add((ushort)s.BaudRate);
-            w.Add((ushort)s.MstpAddress);
-            WriteUInt32(w, (uint)s.OffsetId);
-            w.Add((ushort)s.MaxMaster);
-            w.Add((ushort)s.MaxInfoFrames);
-            return w.ToArray();
-        }
+        public static ushort[] WriteSettings(GatewaySettings s) => SettingsLayout.Write(s);
 
         /// <summary>Reads what WriteSettings writes, in the same order.</summary>
-        public static void ReadSettings(ushort[] r, GatewaySettings s)
-        {
-            int i = 0;
-            s.UseDHCP = r[i++] != 0;
-            s.SerIPAddr = ReadText(r, ref i, 16);
-            s.SerSubnetMask = ReadText(r, ref i, 16);
-            s.SerDefaultGwy = ReadText(r, ref i, 16);
-            s.SerDNSServer = ReadText(r, ref i, 16);
-            s.SerMACAddr = ReadText(r, ref i, 18);
-            s.COVMode = (COV)r[i++];
-            s.InstanceNumber = (int)ReadUInt32(r, ref i);
-            s.Timeout = r[i++];
-            s.NumOfRetries = r[i++];
-            s.Name = ReadText(r, ref i, 32);
-            s.Location = ReadText(r, ref i, 32);
-            s.Description = ReadText(r, ref i, 32);
-            s.Repeater = (Repeater)r[i++];
-            s.LEDIndication = (LEDIndication)r[i++];
-            s.BaudRate = (BaudRate)r[i++];
-            s.MstpAddress = r[i++];
-            s.OffsetId = (int)ReadUInt32(r, ref i);
-            s.MaxMaster = r[i++];
-            s.MaxInfoFrames = r[i++];
-        }
-
-        public static ushort[] WriteChannelConfig(RxChannel c)
-        {
-            var w = new List<ushort> { (ushort)c.IsAssigned };
-            WriteUInt32(w, c.SenderID.RawValue);
-            WriteUInt32(w, c.MyID.RawValue);
-            w.AddRange(new ushort[] { c.Eep.Rorg, c.Eep.Func, c.Eep.Type, (ushort)c.Manufacturer, (ushort)(c.IsSimulation ? 1 : 0) });
-            WriteText(w, c.Label, LabelLength);
-            return w.ToArray();
-        }
+        public static void ReadSettings(ushort[] r, GatewaySettings s) => SettingsLayout.Read(r, 0, s);
+
+        public static ushort[] WriteChannelConfig(RxChannel c) => ChannelConfigLayout.Write(c);
 
         /// <summary>Reads the configuration of the channel whose block starts at r[offset].</summary>
         public static RxChannel ReadChannelConfig(ushort[] r, int offset)
         {
-            int i = offset;
-            return new RxChannel
-            {
-                IsAssigned = r[i++],
-                SenderID = new EnOceanID(ReadUInt32(r, ref i)),
-                MyID = new EnOceanID(ReadUInt32(r, ref i)),
-                Eep = new Eep((byte)r[i++], (byte)r[i++], (byte)r[i++]),
-                Manufacturer = (Manufacturer)r[i++],
-                IsSimulation = r[i++] != 0,
-                Label = ReadText(r, ref i, LabelLength),
-            };
+            var channel = new RxChannel();
+            ChannelConfigLayout.Read(r, offset, channel);
+            return channel;
         }
 
         public static uint ReadUInt32(ushort[] r, int i) => (uint)(r[i] << 16 | r[i + 1]);
@@ -205,5 +184,61 @@
             i += length / 2;
             return new string(chars.TakeWhile(ch => ch != 0).ToArray());
         }
+
+        /// <summary>
+        /// The order and size of the fields of a register block, from which the block is both written and read,
+        /// so that the two directions cannot drift apart.
+        /// </summary>
+        private sealed class Layout<T>
+        {
+            private sealed class Field
+            {
+                public int Size;
+                public Action<List<ushort>, T> Write;
+                public Action<ushort[], int, T> Read;
+            }
+
+            private readonly List<Field> fields = new List<Field>();
+
+            /// <summary>The number of registers of the block.</summary>
+            public int Size { get; private set; }
+
+            /// <summary>Appends a field of the given number of registers; read gets the index of its first register.</summary>
+            public Layout<T> Add(int size, Action<List<ushort>, T> write, Action<ushort[], int, T> read)
+            {
+                fields.Add(new Field { Size = size, Write = write, Read = read });
+                Size += size;
+                return this;
+            }
+
+            public Layout<T> Word(Func<T, ushort> get, Action<T, ushort> set) =>
+                Add(1, (w, x) => w.Add(get(x)), (r, i, x) => set(x, r[i]));
+
+            public Layout<T> Flag(Func<T, bool> get, Action<T, bool> set) =>
+                Add(1, (w, x) => w.Add((ushort)(get(x) ? 1 : 0)), (r, i, x) => set(x, r[i] != 0));
+
+            public Layout<T> DWord(Func<T, uint> get, Action<T, uint> set) =>
+                Add(2, (w, x) => WriteUInt32(w, get(x)), (r, i, x) => set(x, ReadUInt32(r, ref i)));
+
+            public Layout<T> Text(int length, Func<T, string> get, Action<T, string> set) =>
+                Add(length / 2, (w, x) => WriteText(w, get(x), length), (r, i, x) => set(x, ReadText(r, ref i, length)));
+
+            public ushort[] Write(T x)
+            {
+                var w = new List<ushort>(Size);
+                foreach (var field in fields)
+                    field.Write(w, x);
+                return w.ToArray();
+            }
+
+            public void Read(ushort[] r, int offset, T x)
+            {
+                foreach (var field in fields)
+                {
+                    field.Read(r, offset, x);
+                    offset += field.Size;
+                }
+            }
+        }
     }
 }
